COM clients that build a CSafeArray can append items and replace them, but they cannot put an item in the middle, take one out or empty the list, and they cannot walk it with For Each. A macro that changes its mind has to build a new array. Please let clients call Insert, RemoveAt and Clear, and support For Each. Existing clients and saved data must keep working. Reading through the typed view while items are added or replaced must behave as today; if positions shift midway, it should fail with a clear InvalidOperationException.

The array is a thin shell around a List<object> called _values, but only part of what that list can do reaches a COM client. The comment on Set says it plainly: Set only replaces items, an index outside 0 to Count - 1 throws, and the list grows through Add alone. The header comment likewise names Add and Set as the way clients fill it. Nothing offers a way to shorten the list or to place an item before an existing one.

Take an array holding F1, F2 and F3, from which a client wants to drop F2. The closest it gets today is Set(1, null), which leaves Count at 3 and a null in the middle. The typed view then casts that null to T, so for a class such as CViewField the consumer receives a null entry among the real ones. With RemoveAt(1) the array holds F1 and F3 and Count is 2. Insert(1, x) on the original three gives F1, x, F2, F3.

The second gap is iteration. For Each in a COM client asks the object for the member with dispatch id -4, and the interface, whose last member now is Count with id 4, has none. A client therefore has to loop over indexes. Declaring a GetEnumerator that returns IEnumerator under that id is enough, because the runtime's marshaling turns an IEnumerator into the enumerator form COM expects.

I do not want the class to implement IEnumerable to get there. It carries DataContract and is serialized through its _values member, and a type that is also enumerable invites serializers and binding code to treat it as a collection. A plain GetEnumerator method gives COM what it needs, and C# foreach accepts it by pattern, without touching how the type is classified.

Compatibility of the interface decides where the members go. It is a COM interface that clients may be bound to early, so the existing members must keep their slots. Putting everything new after Count, with ids 5, 6 and 7 and the reserved -4, does that. Compiled clients that know only the old members go on calling the same positions. Any other .NET class that implements _CSafeArray would have to grow the new members; I expect CSafeArray is the only one, but that is worth checking with a full build.

Removal then breaks an assumption in the typed view. Its iterator reads the count once and afterwards calls Get for each index below that count. That is safe while the list can only grow or have items replaced. If RemoveAt(0) ran on F1, F2, F3 just after F1 had been yielded, the present loop would next read index 1, which is now F3, silently skipping F2, and then ask for index 2 and fail with ArgumentOutOfRangeException. So the iterator has to change along with the feature.

One answer is to copy the items when enumeration starts. That would hide removal entirely, but it would also change a present result: today an item replaced by Set ahead of the current position is seen, because each item is read when it is reached. Another is to enumerate the inner List directly, but its enumerator objects to Add as well, and today additions during enumeration are merely not yielded. Neither keeps what the view does today.

So I count only the operations that can move items, in a private field _shifts that Insert, RemoveAt and Clear raise after they succeed. Enumeration remembers the value at its start and throws InvalidOperationException when it differs before the next item. Add and Set leave the field alone and behave as they do now. In the example above, the step after F1 now throws InvalidOperationException instead of quietly yielding F3. Insert at Count counts too, although it moves nothing; one rule per method is easier to explain.

Both walks should follow the same rule, so the loop belongs in CSafeArray and the view only casts. A foreach with an explicit T over the array returned by the getter does the same cast from object that the present yield does. Because the view's method stays an iterator, the getter is still called once, at the first MoveNext, and a null from it still throws there. A shift made after the last item has been yielded ends the loop normally, since nothing is left to miss.

The new field must not leak into saved data. The class is Serializable, so a plain field would become part of its binary form; NonSerialized keeps it out. Under the data contract it has no DataMember and is ignored. After deserialization it is zero, which is right, since no enumeration can be running over an object that has just come into being. The stored shape remains _values alone.

Index errors can come from the list itself, as Set's already do: RemoveAt outside 0 to Count - 1 and Insert outside 0 to Count throw ArgumentOutOfRangeException. Tests should pin the order and Count after each new operation, Add and Set during a walk behaving as now, and each shifting call during a walk giving InvalidOperationException on the next step, through both the array and the view. A serialization round trip after a removal is worth having, and For Each needs a check from a real COM client, as a managed test does not exercise the dispatch id.

@@ -1,6 +1,7 @@
 /*
  * Provides a COM-visible list of objects and a typed read-only view over it. COM clients fill a
- * CSafeArray through Add and Set. .NET code wraps a getter for that array in CSafeArrayWrapper<T>,
+ * CSafeArray through Add, Insert and Set, shrink it through RemoveAt and Clear, and walk it with
+ * For Each. .NET code wraps a getter for that array in CSafeArrayWrapper<T>,
  * which calls the getter again on each Count, indexer or enumeration and casts each item to T as
  * it is read.
  */
@@ -28,6 +29,23 @@
 
         [DispId(4)]
         int Count { get; }
+
+        // New members go below the existing ones, so that clients bound early to the interface keep
+        // calling the same slots.
+        [DispId(5)]
+        void Insert(int index, object value);
+
+        [DispId(6)]
+        void RemoveAt(int index);
+
+        [DispId(7)]
+        void Clear();
+
+        /// <summary>
+        /// -4 is the dispatch id that For Each asks for in COM clients.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
     [Serializable]
@@ -44,6 +62,10 @@
     {
         [DataMember] private List<object> _values = new List<object>();
 
+        // Counts the calls that can move items to another index, so that a running enumeration
+        // notices them. It is not part of the saved data.
+        [NonSerialized] private int _shifts;
+
         public void Add(object value)
         {
             _values.Add(value);
@@ -56,14 +78,57 @@
 
         /// <summary>
         /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the list; Set
-        /// only replaces items and cannot grow the list, which only Add does.
+        /// only replaces items and cannot grow the list, which only Add and Insert do.
         /// </summary>
         public void Set(int index, object value)
         {
             _values[index] = value;
         }
 
+        /// <summary>
+        /// Moves the item at index and all later ones up by one. An index equal to Count appends;
+        /// one outside 0 to Count throws ArgumentOutOfRangeException from the list.
+        /// </summary>
+        public void Insert(int index, object value)
+        {
+            _values.Insert(index, value);
+            ++_shifts;
+        }
+
+        /// <summary>
+        /// Moves all items after index down by one. An index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException from the list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _values.RemoveAt(index);
+            ++_shifts;
+        }
+
+        public void Clear()
+        {
+            _values.Clear();
+            ++_shifts;
+        }
+
         public int Count => _values.Count;
+
+        /// <summary>
+        /// The count is read once, at the first MoveNext, so items added during enumeration are not
+        /// yielded, while items replaced by Set are. Insert, RemoveAt and Clear move items, so the
+        /// step to a next item after one of them throws InvalidOperationException.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            var count = _values.Count;
+            var shifts = _shifts;
+            for(var x = 0; x < count; ++x)
+            {
+                if(_shifts != shifts)
+                    throw new InvalidOperationException("Items were inserted or removed during enumeration.");
+                yield return _values[x];
+            }
+        }
     }
 
     public class CSafeArrayWrapper<T> : IEnumerable<T>, IEnumerable
@@ -77,13 +142,11 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The array and its count are read once when enumeration starts, so items added during
-            // enumeration are not yielded; because this is an iterator, a null from the getter
-            // throws at the first MoveNext rather than at this call.
-            var array = _getArray();
-            var count = array.Count;
-            for(var x = 0; x < count; ++x)
-                yield return (T)array.Get(x);
+            // The getter is called once when enumeration starts, and the array's own enumerator
+            // decides how changes made meanwhile are treated; because this is an iterator, a null
+            // from the getter throws at the first MoveNext rather than at this call.
+            foreach(T item in _getArray())
+                yield return item;
         }
 
         public int Count => _getArray().Count;
